Test labels do not show what a finished label will look like. The #外送电话# and #条形码# placeholders come out as raw tokens instead of sample values. The sample ticket number and print time stay frozen at the moment the class is first used, however long the program runs. A text that puts a placeholder's own name as a caption between two placeholders, such as "#品名#条码#条码#", comes out garbled. Sample text should fill all of these, follow the current time, and read such captions correctly. Unknown placeholders must stay as written, and existing calls must keep working.

The sample text of a label element comes from GetTestItemText. It takes the element's Text, walks over the keys of testItemMapping, and calls Replace once for each key. That is fine for a template with one placeholder, but it has three weaknesses, and all of them show up on the label that a shop owner uses to judge the layout.

The first is coverage. The comment in the loop says that #条形码# and #外送电话# are missing from the mapping and stay as written. The mapping does hold #条码# and #电话#, so suitable sample values exist, only under other spellings. Changing the templates to the known spellings is tempting, but saved layouts and the real printing code probably depend on those tokens. I leave the tokens alone and teach the sample side both spellings.

The second is time. The values for #票号# and #打印时间# are produced by DateTime.Now inside the field initializer, so they are evaluated once. The constructor comment admits that every test print in a session shows the same moment. On a till that stays on all day, a test label made in the afternoon carries the morning's time if that is when the class was first used.

The third is less obvious. Because each key is replaced across the whole text, the order of the mapping decides what counts as a placeholder, not the order of the text. A closing # can then be taken as the opening # of something else. Captions invite this, because the natural caption for a value is the name of its placeholder.

Take "#品名#条码#条码#", meant as the product name, the word 条码, and the barcode. The key #条码# comes before #品名# in the mapping, so it is tried first. Its first match starts at the # that closes #品名#. The present code therefore yields "#品名6988888888888条码#", and the later pass for #品名# finds nothing left to match. Read from left to right, the same text gives "测试商品条码6988888888888", which is what its author means.

Reordering the mapping does not cure this. Whatever order I pick, some other pair of names in the opposite order breaks. Sorting keys by length does not help either, since the trouble is a shared # and not one name containing another. The text has to be read once, from the left, with each # consumed by at most one placeholder.

So GetTestItemText becomes a small scanner. It finds the next #, then the # after it, and looks up the piece between them with both marks included. If the piece is known, the sample value is appended and reading resumes after the closing mark. A regular expression with a callback would also work, but the rule for unknown names is easier to state and check in a plain loop with a StringBuilder.

That rule matters, because unknown placeholders must stay as written. When a piece is unknown, I append it without its closing # and resume at that #, since it may open a real placeholder. For "NO#8#条码#" the candidate "#8#" is unknown, so "NO#8" is kept and then "#条码#" becomes the barcode, giving "NO#86988888888888". The present code gives the same result there. A lone # with no partner ends the loop, and the rest of the text is appended untouched.

For the time values I keep a separate testTimeMapping whose entries are functions of a DateTime. Turning every fixed sample into a function would make the table noisier for the sake of two entries. The formats stay exactly as they are: yyyyMMddHHmmss for the ticket number, and DateTimeExtend.ToDateTimeString for the print time. For a moment of 2024-05-01 09:30:00, "#票号#" gives "20240501093000".

Live time brings a new wrinkle: elements are filled one at a time, so two of them could fall on either side of a second. I add a form of GetTestItemText that takes the moment as an argument, so that a caller composing a whole label can pass the same value for each element. The one-argument form stays and simply passes DateTime.Now. The label settings page calls it with one item while building its rows, and that call compiles and behaves as before apart from the better sample text.

The two spellings of the phone and of the barcode should never drift apart, so each pair shares one constant. The barcode stays 6988888888888 and the phone stays 138xxxxxxxx. I keep them in the fixed mapping because they have nothing to do with time.

One point still has to be checked. If a test print path looks for the raw #条形码# in the returned text to decide when to draw bars, it will now receive digits instead. The item's own Text is not modified, so such a decision can rest on that. For the on-screen sample, digits are clearly better than a raw token.

Empty texts need no special care: the loop does not run, the final append adds nothing, and the result is an empty string as before. Every pass of the loop also moves forward, because the next position is either the closing # or the character after it, and both lie beyond the opening one. Sample values are never scanned again, so a value that contained a # could not be mistaken for a placeholder.

Tests should pass a fixed moment and pin down several things: #票号# follows that moment, and two different moments give two different numbers. #外送电话# equals #电话#, and #条形码# equals #条码#. The caption example gives the readable result. "保质期:#保质期#天" still becomes "保质期:180天", while an unknown name, a lone # and an empty text come back unchanged.

@@ -2,13 +2,15 @@
  * Holds the catalogue of elements a label print layout can contain and fills their placeholders
  * with sample values for test prints. The static constructor builds the PrintItem list, where each
  * entry has a template Text made of #name# tokens, and sorts it by SortIndex. GetTestItemText then
- * replaces every token known to testItemMapping.
+ * reads the template once from left to right and replaces every token known to testItemMapping or
+ * testTimeMapping.
  */
 using DALLALIN.RENRIRA.Android.Business.Apis;
 using DALLALIN.RENRIRA.Android.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DALLALIN.RENRIRA.Android.Business
 {
@@ -30,7 +32,7 @@
             /// </summary>
             public string Name { get; set; }
             /// <summary>
-            /// 元素内容
+            /// 元素内容(可包含#名称#形式的占位符, 从左到右依次匹配)
             /// </summary>
             public string Text { get; set; }
             /// <summary>
@@ -55,14 +57,17 @@
             public int SortIndex { get; set; }
         }
 
+        // Samples shared by two spellings of the same placeholder.
+        private const string TestBarcode = "6988888888888";
+        private const string TestPhone = "138xxxxxxxx";
+
         /// <summary>
-        /// 所有的小票打印元素的测试文本值
+        /// 所有的小票打印元素的固定测试文本值
         /// </summary>
         private static Dictionary<string, string> testItemMapping = new Dictionary<string, string>
         {
             { "#订单序号#", "188" },
-            { "#票号#", DateTime.Now.ToString("yyyyMMddHHmmss") },
-            { "#条码#", "6988888888888" },
+            { "#条码#", TestBarcode },
             { "#商品序号#", "8" },
             { "#品名#", "测试商品" },
             { "#单位#", "个" },
@@ -75,14 +80,24 @@
             { "#产地#", "中国" },
             { "#店铺名称#", "测试名称" },
             { "#收银员#", "收银员" },
-            { "#打印时间#", DateTimeExtend.ToDateTimeString(DateTime.Now) },
-            { "#电话#", "138xxxxxxxx" }
+            { "#电话#", TestPhone },
+            { "#外送电话#", TestPhone },
+            { "#条形码#", TestBarcode }
+        };
+
+        /// <summary>
+        /// 随打印时间变化的测试文本值
+        /// </summary>
+        private static Dictionary<string, Func<DateTime, string>> testTimeMapping = new Dictionary<string, Func<DateTime, string>>
+        {
+            { "#票号#", time => time.ToString("yyyyMMddHHmmss") },
+            { "#打印时间#", time => DateTimeExtend.ToDateTimeString(time) }
         };
 
         /// <summary>
         /// Static field initializers run before this body, so testItemMapping is already filled.
-        /// Its #票号# and #打印时间# values are computed once, when the type is first used, so every test
-        /// print in a session shows that same moment.
+        /// The #票号# and #打印时间# samples are functions in testTimeMapping, so they follow the moment
+        /// of each test print.
         /// </summary>
         static TicketForLabelPrintItem()
         {
@@ -120,17 +135,61 @@
             AllPrintItems = AllPrintItems.OrderBy(t => t.SortIndex).ToList();
         }
 
+        /// <summary>
+        /// Fills the placeholders of an element with sample values as of the current time.
+        /// </summary>
         public static string GetTestItemText(PrintItem item)
         {
+            return GetTestItemText(item, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of an element with sample values as of printTime. Passing the same
+        /// moment for every element of a label keeps its #票号# and #打印时间# in agreement.
+        /// </summary>
+        public static string GetTestItemText(PrintItem item, DateTime printTime)
+        {
+            // The text is read once, so each # belongs to at most one token: "#品名#条码#条码#" is a
+            // token, the caption 条码 and another token. Empty texts come back empty.
             string text = item.Text;
-            foreach (var key in testItemMapping.Keys)
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
             {
-                // Each mapping key is replaced everywhere in the text: for example, "保质期:#保质期#天"
-                // becomes "保质期:180天". Tokens missing from the mapping, such as #条形码# or #外送电话#,
-                // stay as written, and the empty custom texts come back empty.
-                text = text.Replace(key, testItemMapping[key]);
+                int start = text.IndexOf('#', position);
+                int end = start < 0 ? -1 : text.IndexOf('#', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                result.Append(text, position, start - position);
+                string value = GetTestValue(text.Substring(start, end - start + 1), printTime);
+                if (value == null)
+                {
+                    // Unknown names stay as written; their closing # may open the next token.
+                    result.Append(text, start, end - start);
+                    position = end;
+                }
+                else
+                {
+                    result.Append(value);
+                    position = end + 1;
+                }
             }
-            return text;
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the sample value of a #name# token, or null when the token is unknown.
+        /// </summary>
+        private static string GetTestValue(string token, DateTime printTime)
+        {
+            if (testTimeMapping.TryGetValue(token, out Func<DateTime, string> timeValue))
+            {
+                return timeValue(printTime);
+            }
+            return testItemMapping.TryGetValue(token, out string value) ? value : null;
         }
     }
 }
